OData tree nodes can report the nearest entity set or service above them, but both lookups leave out the node they are asked on. Code that holds an arbitrary node and wants the entity set it belongs to gets the enclosing set, or null, when that node is itself an entity set, so each caller has to test the node first. Please offer OwningEntitySet and OwningService on the base node, which count the node itself before looking further up. AncestorEntitySet and AncestorService must keep returning exactly what they return now.

Both existing lookups begin their loop at Parent and climb until they meet the wanted type or run out of nodes. For AncestorEntitySet the comment says this is deliberate: an entity-set node gets its nearest enclosing entity set, not itself. That is a sound answer to the question "what am I nested in", but it is the only question the class answers today.

The other natural question is "which entity set does this node belong to". For a node below an entity set the two questions have the same answer, so AncestorEntitySet looks right until the node in hand happens to be an entity set. Then the caller receives the next set up, or null, and neither outcome signals that the wrong question was asked. The only remedy today is a type test on the node before reading the property, and the same applies to AncestorService when the node is a service.

I don't want to change where the existing properties start. Their behaviour is documented in the comment, and code that builds nested paths probably relies on an entity set not finding itself. A second pair of properties, OwningEntitySet and OwningService, keeps the two meanings apart and makes the choice readable at the call site. A boolean argument would say less there, and it would turn a property into a method beside the one it resembles.

Adding the pair by copying the loop would leave four nearly identical walks that differ only in type and starting point. Those two things are all that varies, so one private generic helper can take the type as a parameter and the start node as an argument. It tests the start node first and then each Parent in turn, which is what the present loops do once their variable is set. The old properties pass Parent and the new ones pass this. I constrain the type parameter to class so that the as conversion and the null return are allowed; nothing stronger is needed.

Take a service S holding an entity set A, which holds a nested entity set B, which holds some other node P that is neither. On P, AncestorEntitySet gives B under the present lines, and both it and OwningEntitySet give B afterwards. On B, AncestorEntitySet gives A before and after, while OwningEntitySet gives B. On A, AncestorEntitySet gives null, assuming nothing above S is an entity set, and OwningEntitySet gives A. That last case is where a caller is most likely to be caught out today.

Null handling needs no extra work. When a node has no parent, the helper receives null from the ancestor properties, its loop body never runs, and it returns null, just as the current loops do. The owning properties always start from a real node, so they return null only when neither the node nor anything above it matches. For S itself, AncestorService still looks only above it, and OwningService returns S provided the service node class derives from this base. It probably does, but that should be checked, since otherwise the property is simply not available on it.

The comments beside the two existing properties remain true, because they describe where the walk starts and what ends it, and neither of those moves. The summary at the top of the file is different: it speaks only of finding the nearest enclosing node, so it should also mention that the node itself can be counted. I should also check that no subclass already declares a member called OwningEntitySet or OwningService, since that would hide the inherited one and draw a compiler warning.

A test should build the small S, A, B, P chain and read all four properties on each node that has them. The assertions that matter most are that B still reports A as its ancestor while owning itself, that A reports a null ancestor but owns itself, and that P gets the same answer both ways. A lone node of neither type, with no parent, should give null from all four.

@@ -2,7 +2,8 @@
  * Abstract base for OData nodes in a browser tree. Subclasses fill the protected text and
  * description fields, which are returned by the Text and Description overrides. It gives default
  * select strings that subclasses can override. It also walks up the parent chain to find the
- * nearest enclosing entity set or service node.
+ * nearest enclosing entity set or service node, either strictly above this node or counting the
+ * node itself.
  */
 using ElraNo.net.obteren.arrow.datasource;
 using net.obteren.tags;
@@ -40,6 +41,18 @@
         {
         }
 
+        private static T FindNearest<T>(BaseNode start) where T : class
+        {
+            // Tests start itself first, then each parent; gives null once the root is passed.
+            for (BaseNode node = start; node != null; node = node.Parent)
+            {
+                T match = node as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         public virtual string SelectProperty
         {
             // Empty string unless a subclass overrides it.
@@ -75,12 +88,16 @@
                 // Starts at Parent rather than this node, so an entity-set node returns its
                 // nearest enclosing entity set; gives null once the root is passed without a
                 // match.
-                for (BaseNode node = Parent; node != null; node = node.Parent)
-                {
-                    if (node is ODataEntitySetNodeBase)
-                        return (ODataEntitySetNodeBase)node;
-                }
-                return null;
+                return FindNearest<ODataEntitySetNodeBase>(Parent);
+            }
+        }
+
+        public ODataEntitySetNodeBase OwningEntitySet
+        {
+            get
+            {
+                // Starts at this node, so an entity-set node returns itself.
+                return FindNearest<ODataEntitySetNodeBase>(this);
             }
         }
 
@@ -89,12 +106,16 @@
             get
             {
                 // Same upward walk as AncestorEntitySet, stopping at the first service node.
-                for (BaseNode node = Parent; node != null; node = node.Parent)
-                {
-                    if (node is ODataServiceNode)
-                        return (ODataServiceNode)node;
-                }
-                return null;
+                return FindNearest<ODataServiceNode>(Parent);
+            }
+        }
+
+        public ODataServiceNode OwningService
+        {
+            get
+            {
+                // Same as OwningEntitySet: this node counts before its parents do.
+                return FindNearest<ODataServiceNode>(this);
             }
         }
     }
